Employee import from an Excel sheet gives almost no guidance when something is wrong. A renamed or missing header column, or one bad row anywhere in the sheet, ends in the same vague "import failed" alert, and the user has to hunt through the file. Blank rows at the end of a sheet are sent to the database as empty employees. A sheet with no data still reports success. The import should name the missing headers, give the sheet row that failed, skip blank rows, refuse a sheet with nothing in it, and say how many employees were imported.

Today btnImport_Click reads sheet1 into a DataSet and goes straight to the database. It opens the connection, starts a transaction and walks ds.Tables[0].Rows, setting most NVarChar parameters from a header lookup such as dr["用户名"]. Any problem along the way lands in one catch. That catch closes the connection, which rolls the transaction back, and shows '导入失败，请检查文件格式！'. The rollback is right, but the message says nothing about what went wrong, and a sheet can have hundreds of rows.

The same catch gets several different causes. A header that is missing or spelled differently throws from the DataRow indexer on the first row. A value the Employee table rejects throws from ExecuteNonQuery on whichever row carries it. A failed Open or Commit also ends up there. The user sees the same text in every case. The comment before the lookups says outright that a missing column just falls into the catch.

Two other cases are plainly wrong. A comment before Commit admits that an empty sheet commits no rows and is reported as a success. And the loop sends every DataRow it gets from Jet to the database. Jet can return rows whose cells were formatted or cleared but hold nothing, so trailing blank rows probably become Employee records with only src, addtime and status filled in. If the table refuses nulls in some column, they instead make the whole import fail with no hint why.

The column names exist only as string literals spread over twenty-three lookup lines. A header check before the import needs the same list, and keeping two copies in step is fragile. So I will declare the sheet headers once, next to a parallel array of the parameter names they fill, right after a successful Fill. The header check uses them, and so does the insert loop: one for loop sets @sheetParams[i] from dr[sheetHeaders[i]]. That replaces the per-column assignments. src, addtime and status are not read from the sheet. They keep their own lines and comments, and the arr list that declares all twenty-six parameters stays exactly as it is, because it has to match the insert text.

I checked the pairing by hand. Both arrays have twenty-three entries. 政治面貌 pairs with speciality and 考勤卡号 with xiaolingtong, as in the current lines. The old code looks up "@UserName" where arr declares "username". The new loop always uses the declared lowercase names, which removes that mismatch; the parameter lookup tolerates case anyway.

The header check runs before any SqlConnection exists. It collects every name in sheetHeaders that sheet.Columns.Contains rejects and shows them all in one alert, joined with 、, for example '表头缺少以下列：考勤卡号'. Then it returns. Listing every missing header at once beats stopping at the first, since the user fixes the sheet once. With HDR=YES the header cells become the column names, so this is the right test. Contains ignores case, which matters only for QQ and MSN and is harmless there.

For blank rows I add a small private static IsBlankRow. It treats a row as blank when every sheet column is DBNull or only whitespace once ToString and Trim are applied. Jet may return numbers as doubles, and ToString covers those. Only the sheet columns are looked at, so the fixed values play no part. A first pass uses it to check that at least one row holds data. If none does, the user gets '文件中没有可导入的数据！' and nothing touches the database. In the insert loop, blank rows are skipped with continue.

Doing the empty check before opening the connection, rather than counting inside the transaction and rolling back at the end, keeps all the "is this sheet usable" decisions in one place ahead of the database. It also makes the old comment about committing zero rows false, so I reword it to say that at least one row is committed at that point.

For row-level reporting, the loop needs to know which sheet row it is on. excelRow starts at 1, because row 1 holds the headers, and goes up by one for every DataRow, blank or not, so the number matches what the user sees in Excel. This assumes the table starts at the top of the sheet, which is probably always true for these templates. A failedRow variable is declared just after the SqlConnection, outside the try, so the catch can read it. The loop sets it to excelRow before filling the parameters and resets it to 0 after ExecuteNonQuery succeeds.

When the catch runs, a non-zero failedRow means a particular row broke. The alert becomes '第N行导入失败，本次未导入任何数据，请检查该行数据！'. The "nothing was imported" part matters, because the whole transaction is rolled back and a user might otherwise think the earlier rows went in. If failedRow is 0, the failure came from Open, BeginTransaction or Commit, and the old message stays word for word. The reset after each row is what stops a Commit failure from blaming the last row.

The success alert gains a count. imported is incremented after each ExecuteNonQuery, and the message becomes '导入成功！共导入N条记录。'. Everything else on the success path stays the same: Commit, Close, Parameters.Clear, File.Delete(url). On the new early exits the saved file stays on the server, like the existing Fill failure path. That matches the comment saying it is deleted only after a successful import. None of the new messages contain anything typed by the user except numbers and the fixed header names, so no quoting is needed inside the script strings.

Two examples. Take a sheet whose header reads 卡号 instead of 考勤卡号, with five data rows. Today the first row's lookup throws and the user sees '导入失败，请检查文件格式！'. With the new code the database is never opened and the alert reads '表头缺少以下列：考勤卡号'. Now take a correct sheet with three data rows, where the third row holds a 用户名 the Employee table rejects, followed by two blank rows. Today the failure on that third row gives the generic alert, and if it is fixed the two blank rows are inserted too. With the new code the failure reads '第4行导入失败，本次未导入任何数据，请检查该行数据！'. Once it is fixed the blank rows are skipped and the user sees '导入成功！共导入3条记录。'.

A test should pin down several things: the list of missing headers when one and when several are absent; that a header-only sheet or all-blank sheet gives the no-data alert and writes nothing; the sheet row number reported when a middle row fails, counting blank rows in between; that blank rows never reach the database; the count in the success alert; and the generic message when the failure happens outside any row.

Two comments need mending. The one that said header lookups fall into the catch is replaced by one saying the headers were checked before the connection opened. The opening summary of the class now mentions the header and data checks, the skipped blank rows, and the fuller messages. A using for System.Collections.Generic is needed for the List that gathers the missing headers.

@@ -2,11 +2,13 @@
  * Imports employees from an uploaded Excel sheet into the Employee table, for users with the
  * employee power. Page_Load checks the session and the role on every request. btnImport_Click
  * saves the .xls file on the server, reads sheet1 through the Jet OLE DB provider into a DataSet,
- * and inserts each row with one parameterized command inside a single transaction. On success the
- * saved file is deleted and an alert is shown; a failure in either the read or the insert shows an
- * alert instead.
+ * checks that every expected header is present and that at least one row holds data, and inserts
+ * each non-blank row with one parameterized command inside a single transaction. On success the
+ * saved file is deleted and an alert gives the number of rows imported; a failure in the read, the
+ * checks or the insert shows an alert instead, naming the missing headers or the failing sheet row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -86,8 +88,50 @@
                     Response.Write("<script>alert('请检查数据格式！')</script>");
                     return;
                 }
+                // Each sheet header and the insert parameter it fills, in the same order; src, addtime
+                // and status are not read from the sheet and are set in the insert loop instead.
+                string[] sheetHeaders ={"用户名","密码","所属部门","部门编码","姓名","性别","婚姻状况","生日",
+                                  "身高","体重","证件类型","证件号","政治面貌","办公电话","移动电话","家庭电话",
+                                  "考勤卡号","家庭地址","邮编","主页","电子邮箱","QQ","MSN" };
+                string[] sheetParams ={"username","password","branch","branchcodeid","name","sex","marry","birthday",
+                                  "stature","avoirdupois","cardtype","cardid","speciality","workphone","movephone","homephone",
+                                  "xiaolingtong","homeaddress","post","url","email","qq","msn" };
+                DataTable sheet = ds.Tables[0];
+                // HDR=YES turns the header cells into column names, so a renamed or missing header
+                // is caught here, before anything touches the database.
+                List<string> missing = new List<string>();
+                foreach (string h in sheetHeaders)
+                {
+                    if (!sheet.Columns.Contains(h))
+                    {
+                        missing.Add(h);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('表头缺少以下列：" + string.Join("、", missing.ToArray()) + "');</script>");
+                    return;
+                }
+                // Rows with no value in any sheet column are skipped; a sheet made only of such
+                // rows has nothing to import and is not reported as a success.
+                bool hasData = false;
+                foreach (DataRow dr in sheet.Rows)
+                {
+                    if (!IsBlankRow(dr, sheetHeaders))
+                    {
+                        hasData = true;
+                        break;
+                    }
+                }
+                if (!hasData)
+                {
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件中没有可导入的数据！');</script>");
+                    return;
+                }
                 //链接数据库把数据读到库里
                 SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
+                // Sheet row of the record being inserted, 0 when no row is in progress.
+                int failedRow = 0;
                 try
                 {
                     // One parameter is declared per name, each as NVarChar, so this list must
@@ -110,54 +154,54 @@
                     // Taken once, so every row in one import gets the same add date in yyyy-MM-dd
                     // form.
                     string addtime = DateTime.Now.ToString("yyyy-MM-dd");
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // Each header lookup throws if that column is missing from the sheet,
-                        // which falls into the catch and leaves the table unchanged.
-                        myCommand.Parameters["@UserName"].Value = dr["用户名"];
-                        myCommand.Parameters["@password"].Value = dr["密码"];
-                        myCommand.Parameters["@branch"].Value = dr["所属部门"];
-                        myCommand.Parameters["@branchcodeid"].Value = dr["部门编码"];
+                    // Sheet row 1 holds the headers, so the first data row is row 2.
+                    int excelRow = 1;
+                    int imported = 0;
+                    foreach (DataRow dr in sheet.Rows)
+                    {
+                        excelRow++;
+                        if (IsBlankRow(dr, sheetHeaders))
+                        {
+                            continue;
+                        }
+                        failedRow = excelRow;
+                        // Every header was checked before the connection opened, so each lookup
+                        // finds its column.
+                        for (int i = 0; i < sheetParams.Length; i++)
+                        {
+                            myCommand.Parameters["@" + sheetParams[i]].Value = dr[sheetHeaders[i]];
+                        }
                         // src is not read from the sheet and is set to an empty string for every
                         // row.
                         myCommand.Parameters["@src"].Value = "";
-                        myCommand.Parameters["@name"].Value = dr["姓名"];
-                        myCommand.Parameters["@sex"].Value = dr["性别"];
-                        myCommand.Parameters["@marry"].Value = dr["婚姻状况"];
-                        myCommand.Parameters["@birthday"].Value = dr["生日"];
-                        myCommand.Parameters["@stature"].Value = dr["身高"];
-                        myCommand.Parameters["@avoirdupois"].Value = dr["体重"];
-                        myCommand.Parameters["@cardtype"].Value = dr["证件类型"];
-                        myCommand.Parameters["@cardid"].Value = dr["证件号"];
-                        myCommand.Parameters["@speciality"].Value = dr["政治面貌"];
                         myCommand.Parameters["@addtime"].Value = addtime;
-                        myCommand.Parameters["@workphone"].Value = dr["办公电话"];
-                        myCommand.Parameters["@movephone"].Value = dr["移动电话"];
-                        myCommand.Parameters["@homephone"].Value = dr["家庭电话"];
-                        myCommand.Parameters["@xiaolingtong"].Value = dr["考勤卡号"];
-                        myCommand.Parameters["@homeaddress"].Value = dr["家庭地址"];
-                        myCommand.Parameters["@post"].Value = dr["邮编"];
-                        myCommand.Parameters["@url"].Value = dr["主页"];
-                        myCommand.Parameters["@email"].Value = dr["电子邮箱"];
-                        myCommand.Parameters["@qq"].Value = dr["QQ"];
-                        myCommand.Parameters["@msn"].Value = dr["MSN"];
                         // Status 1 marks the row as active, the value the employee list and its
                         // searches filter on.
                         myCommand.Parameters["@status"].Value = 1;
                         myCommand.ExecuteNonQuery();
-                    }
-                    // An empty sheet also reaches this point and commits no rows, so it is
-                    // reported as a success.
+                        failedRow = 0;
+                        imported++;
+                    }
+                    // A sheet without data rows was turned away before the connection opened, so
+                    // at least one row is committed here.
                     myCommand.Transaction.Commit();
                     myConnection.Close();
                     myCommand.Parameters.Clear();
                     File.Delete(url);
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('导入成功！');</script>");
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('导入成功！共导入" + imported + "条记录。');</script>");
                 }
                 catch
                 {
                     myConnection.Close();//关闭即回滚未提交的导入
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('导入失败，请检查文件格式！');</script>");
+                    if (failedRow > 0)
+                    {
+                        // The whole transaction is rolled back, so the message says nothing was kept.
+                        this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('第" + failedRow + "行导入失败，本次未导入任何数据，请检查该行数据！');</script>");
+                    }
+                    else
+                    {
+                        this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('导入失败，请检查文件格式！');</script>");
+                    }
                 }
             }
             else
@@ -165,5 +209,18 @@
                 this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('文件类型不正确！');</script>");
             }
         }
+    }
+    // A row counts as blank when every sheet column is empty or whitespace; Jet can return such
+    // rows for cells that were formatted or cleared but hold no value.
+    private static bool IsBlankRow(DataRow dr, string[] headers)
+    {
+        foreach (string h in headers)
+        {
+            if (dr[h] != DBNull.Value && dr[h].ToString().Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
